When the last level ends, by losing the final life or by reaching 450 points, the game saves the score and jumps straight back to the menu in the same frame. The player never sees whether they won or lost, or what final score went into the high-score table. Also, if the last life is lost in the same frame the score reaches 450, both checks fire and the same result is saved to the table twice.

Show a short end-of-game message (win or loss, with the final score) while play is frozen, then return to the menu. The length of the pause should be configurable, and a pause of zero should keep today's instant return. Each game should be saved exactly once.

Right now the end of `Update` holds two independent checks. If `playerLife == 0`, it calls `SaveScore(score, MainMenuController.textboxStartString)` and then `Application.LoadLevel(0)`. If `score >= 450`, it does the same two calls. The level change happens immediately. The only on-screen text comes from `OnGUI`: name, lives, score and "L3". So the moment that decides the game is never shown. The player is simply back on the menu.

The two checks are separate `if` statements, not an `if`/`else`. A frame where the ball costs the last life and the score is already at 450 or more runs both. `SaveScore` is not idempotent: it inserts the value into the five-slot table, shifting lower entries down. Calling it twice inserts the same name and score twice and pushes one genuine older entry out. For example, with lives at 0 and score 460 in one frame, the present code writes two rows of 460. That is a real, if rare, fault, and an end-of-game step that runs only once fixes it as a side effect.

I want one place that ends the game. I will add a public `EndGame(string message)` method. It returns at once if the game has already ended. Otherwise it records the end, remembers the score as it stands, and calls `SaveScore` once. The two checks in `Update` then only decide which message to pass: "Game Over" for the loss and "You Win!" for reaching 450. I keep the existing order, so in the double case above the loss check runs first. The banner says "Game Over", the second call is ignored, and the table gets a single row of 460.

The pause needs the game to actually stop. Otherwise the ball keeps flying and the score label could drift away from what was saved. The ball's behaviour lives elsewhere, and the only member of it this file uses is `screenBorder()`, so I don't want to reach into it. Setting `Time.timeScale = 0` freezes physics and makes `Time.deltaTime` zero. That stops the paddle's `amtToMove` as well, without touching any other class. Because scaled time no longer advances, the countdown has to use `Time.realtimeSinceStartup`. I store `endTime` as that value plus the delay.

`Time.timeScale` is global and survives a scene load. So before `Application.LoadLevel(0)` I set it back to 1, or the menu would come up frozen. The restore sits in the same branch that loads the level, so every delayed path through the end screen passes through it.

For the waiting itself, `Update` gets an early branch at the top. While `gameEnded` is set, it checks whether `Time.realtimeSinceStartup` has reached `endTime`. If so, it restores the time scale and loads the menu. In every case it returns, so no movement, clamping or end checks run during the pause. The returns also keep `EndGame` from being reached again.

The delay should be a setting rather than a literal. I will make it a public float `endScreenDelay` with an initialiser of 3. As a public field on a MonoBehaviour it shows up in the inspector. Components created at runtime with `AddComponent<Paddle3Controller>()`, which is how one of the program's entry points builds the paddle, get the initialiser value. A value of 0 or less skips the freeze: `EndGame` saves once and calls `Application.LoadLevel(0)` directly, which matches today's behaviour apart from the double-save fix. I set `endMessage` before that check, so if `OnGUI` runs once before the scene goes, it never concatenates a null message.

The banner goes in `OnGUI`, after the existing labels and under the same `theme` skin. It is a `GUI.Label` centred on the screen, built from `Screen.width / 2 - 150` and `Screen.height / 2 - 50` with a 300 by 100 rect. The text is `endMessage` plus a second line "Final score: " followed by `finalScore`. I show `finalScore`, the value captured at the moment of saving, rather than the live static `score`. That way the banner always matches the table row. The static `score` is public and is changed from another class, and with time frozen it should not move, but the captured value is safer. The HUD labels above stay as they are.

I considered other approaches. One is a coroutine with `WaitForSeconds`, but that waits in scaled time and would never finish while `timeScale` is 0. Loading an extra results scene would mean a new scene the build does not have. The flag in `Update` is small and stays inside this class. I also keep `SaveScore` untouched. Its table format under the "score" and "MyName" keys is stored data that the menu probably reads, and nothing here needs it to change.

The comments above the two checks currently say that each check saves the score and returns to the menu. That stops being literally true, so I will reword them to say that they end the game with a loss or win banner. The note that there is no further scene after 450 still holds. The new method gets a summary in the same style as `SaveScore`'s, stating that later calls are ignored.

Tests should cover several cases:
- With the default delay, losing the last life saves exactly once, shows "Game Over" with the final score, and leaves `Time.timeScale` at 0 until about three real seconds pass. The menu then loads with the time scale back at 1.
- With `endScreenDelay` set to 0, the menu loads in the same frame, as before.
- Setting `playerLife` to 0 and `score` to 450 in one frame produces one table entry, not two.
- Reaching 450 with lives left shows "You Win!".

@@ -13,6 +13,17 @@
     public static int score;
 
     public GUISkin theme;
+
+    // Seconds the end-of-game banner stays up before the menu scene loads; 0 or less returns at once.
+    public float endScreenDelay = 3;
+
+    private bool gameEnded;
+
+    private float endTime;
+
+    private string endMessage;
+
+    private int finalScore;
 
     public Paddle3Controller()
     {
@@ -38,10 +49,25 @@
         GUI.Label(new Rect(200, 10, 300, 100), "Lives: " + playerLife);
         GUI.Label(new Rect(300, 10, 300, 100), "Score: " + score);
         GUI.Label(new Rect(450, 10, 350, 100), "L3");
+        if (gameEnded)
+        {
+            GUI.Label(new Rect((Screen.width / 2) - 150, (Screen.height / 2) - 50, 300, 100), endMessage + "\nFinal score: " + finalScore);
+        }
     }
 
     public virtual void Update()
     {
+        // While the end banner is up the game stays frozen; once the delay has passed in real
+        // time, the time scale is restored and the menu scene loads.
+        if (gameEnded)
+        {
+            if (Time.realtimeSinceStartup >= endTime)
+            {
+                Time.timeScale = 1;
+                Application.LoadLevel(0);
+            }
+            return;
+        }
         Vector3 position;
         BallController ball = (BallController)UnityEngine.GameObject.FindGameObjectWithTag("Ball").GetComponent(typeof(BallController));
         ball.screenBorder();
@@ -67,19 +93,39 @@
             position.x = maxX;
             transform.position = position;
         }
-        // Tested for exactly zero each frame; saves the score under the typed name, then returns
-        // to the menu scene.
+        // Tested for exactly zero each frame; ends the game with a loss banner.
         if (playerLife == 0)
         {
-            SaveScore(score, MainMenuController.textboxStartString);
-            Application.LoadLevel(0);
+            EndGame("Game Over");
         }
-        // Reaching 450 also saves and returns to the menu; there is no further scene.
+        // Reaching 450 ends the game with a win banner; there is no further scene.
         if (score >= 450)
         {
-            SaveScore(score, MainMenuController.textboxStartString);
+            EndGame("You Win!");
+        }
+    }
+
+    /// <summary>
+    /// Saves the score once under the typed name, freezes play and shows the banner for
+    /// endScreenDelay seconds before returning to the menu scene. Later calls are ignored.
+    /// </summary>
+    public virtual void EndGame(string message)
+    {
+        if (gameEnded)
+        {
+            return;
+        }
+        gameEnded = true;
+        finalScore = score;
+        endMessage = message;
+        SaveScore(score, MainMenuController.textboxStartString);
+        if (endScreenDelay <= 0)
+        {
             Application.LoadLevel(0);
+            return;
         }
+        endTime = Time.realtimeSinceStartup + endScreenDelay;
+        Time.timeScale = 0;
     }
 
     /// <summary>
